The call error view's open button loses context in one case and never says what a click will do. When a call overrides parameters but none of them has a result override set, the click opens the called module or project with no input state at all, even though the error's module or action location could still take the user to the right place. The button also never tells the user which module or project it opens, whether that happens in a new instance, or what it hands over. I want a click to carry the location when no parameter values are available. I also want the button to describe its target and inputs before it is clicked.

Today the button's behaviour rests on CreateInputState, which has two mutually exclusive branches. If the error has parameters, it builds an input state for the called module and adds one InputParameter for each overridden parameter whose ResultOverride is set. If that list ends up empty, it returns null. Only when the error has no parameters at all does it look at the error's Location and build an input state from a ModuleLocation or an ActionLocation. The comment in the method says this outright: an input state without parameters is dropped, the location branch is not tried, and null is returned.

That is the gap. A call with overridden parameters whose results are all unset is a normal situation. It does not mean there is nothing useful to hand over, because the error still knows where it happened. For example, take an error with three overridden parameters, none of which has a result override, and a Location that is an ActionLocation with module "Orders", table "Lines" and position 4. Today that gives null. OpenModule then raises OpenModuleRequest with a null input state, and OpenProject sends an empty argument string. With the fallback, the same error yields an input state with ModuleName "Orders", TableName "Lines" and ActionPosition 4, exactly what the no-parameter case would have built.

The second weakness is that the button is opaque. Its label is only "Open module" or "Open project". It names neither the module nor the project, and it gives no hint that a module click may actually start a new instance. OpenModule falls back to OpenProject when the hosting ErrorControl is in Launcher mode. It also gives no hint whether parameter values or a position travel along. The user finds out only after clicking, and for a project that means waiting for another instance to start.

I split CreateInputState into two pieces. CreateParameterInputState keeps the present parameter logic unchanged: it returns the input state when at least one override is set and null otherwise. CreateLocationInputState keeps the present location logic unchanged: a NavigableLocation that is a ModuleLocation or an ActionLocation gives an input state, and anything else gives null. CreateInputState itself becomes the policy: parameters first, location when they yield nothing. I prefer this to widening the original else-if into a plain if after the parameter block. With a plain if, the one method would mix two local inputState variables and two return paths, and the description code also needs to reason about which source an input state came from. Separate methods keep each rule readable and testable on its own.

I keep parameters first rather than merging both sources into one input state. The parameter input state is named after the called location's module. The location input state is named after the error location's module, and these need not be the same module. Merging them could produce a state whose module name disagrees with its table and position. The fallback applies the same location rule the no-parameter case already uses, so I am not adding a new interpretation of Location.

The override test is needed in two places now, when building the input state and when naming the parameters in the description. I move it into a small static HasResultOverride helper. It keeps the existing comparison against FSharpOption None exactly as it is, so the two places cannot drift apart.

For the description I give the open button a tooltip. Its first sentence names the target. For a module in this project it reads "Opens module" plus the module name, with " of project" plus the project file name and " in a new instance" added in Launcher mode. For a called project outside this one it reads "Opens project" plus the file name and " in a new instance." The project file name comes from Path.GetFileName, as the parameters heading already does. The second line describes the inputs. "No inputs are passed." covers a null input state. For parameters, the count and the names appear, formatted through ContractsUtil.ParameterName in the same way as the default-parameters sentence. For a location, it reads "Goes to position N of table T in module M." when ActionPosition is zero or more, and "Goes to module M." when it stays at -1.

The tooltip cannot be built in the constructor. The Launcher check goes through RuntimeEventControlMode, which searches the parent chain for an ErrorControl. While the constructor runs, the control has no parent yet, so the property would always report ErrorsDialog. I therefore subscribe to Loaded inside the constructor's existing CalledLocation check and build the text in the handler. Loaded can fire again if the control is moved to another host. Recomputing then is correct, because the text follows the current host. Without a called location I don't subscribe at all. That matches the click handler doing nothing in that case and avoids dereferencing a null CalledLocation, and I extend the constructor comment to say the button then has no tooltip.

For the parameter line I take the names from the error's OverriddenParameters filtered by HasResultOverride, not from the input state's InputParameter list. The filter is exactly the one CreateParameterInputState uses, so the names and count match what is handed over, and I avoid relying on how InputParameter exposes its name. A second example: three overridden parameters, of which the first two have result overrides. Today and afterwards the input state holds two InputParameters. The tooltip's second line reads "Passes 2 parameter values: " followed by the two names joined with ", ". With one override the singular "Passes 1 parameter value: " is used.

Callers will notice the fallback. ErrorControl builds this control with the three-argument constructor and subscribes to both events. Those subscriptions keep compiling and keep receiving the same tuple shapes. But in the all-unset case, OpenModuleRequest now carries a non-null input state where it carried null before. OpenProject now writes an input state file into the temp folder and sends a "/inputstate:" argument where it sent an empty string. That is the intended difference. Handlers probably already cope with a location-only input state, because the no-parameter case has always produced one.

Several things stay as they are. Labels, the parameters heading, the default-parameters sentence, both events and their argument tuples remain unchanged. So do the Launcher fallback in OpenModule and the error message box in OpenProject. Describing an input state calls CreateInputState without saving anything, so opening the tooltip never writes a file. The file is still written only on a click.

The documentation has to follow. The file header says the input state comes from the location only when there are no parameters; it now says when no parameter result is overridden and mentions the tooltip. The summary of CreateInputState described the old null cases, and the comment after the parameter loop said the location branch is not tried. Both become false, so I rewrite them to describe the fallback.

A test should pin the fallback. Parameters exist with no override and an ActionLocation is present, and the result carries that module, table and position. Null must remain the result when there is no override and the location is neither a ModuleLocation nor an ActionLocation. Parameters must still win when at least one override is set, even with a location present. For the tooltip, a test should check the singular and plural parameter wording and the position versus module-only location wording. It should also check that a module in the current project mentions a new instance only under an ErrorControl in Launcher mode.

@@ -4,8 +4,9 @@
  * layout once from the error and the current project. A click either raises OpenModuleRequest for
  * a module inside the current project, or raises OpenProjectInNewInstanceRequest with the called
  * project path and an optional argument naming an input state file saved in the temp folder.
- * CreateInputState builds that input state from overridden parameter results or, when there are no
- * parameters, from the error's module or action location.
+ * CreateInputState builds that input state from overridden parameter results or, when no parameter
+ * result is overridden, from the error's module or action location. Once the control is loaded the
+ * open button's tooltip describes where a click leads and which inputs go with it.
  */
 using Renmerix.CSContracts;
 using Renmerix.CSContracts.Errors;
@@ -20,6 +21,7 @@
 using Microsoft.FSharp.Core;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Renmerix.Errors
@@ -101,13 +103,17 @@
             tbDefaultParameters.Text = GetDefaultParametersString(_error
                 .DefaultParameters);
 
-            // Without a called location the button keeps its markup text and the click handler
-            // does nothing.
+            // Without a called location the button keeps its markup text and no tooltip, and the
+            // click handler does nothing.
             if (_error.CalledLocation != null)
             {
                 // Uses the same IsInProject test as btnOpen_Click, so the label always matches the
                 // action a click takes.
                 btnOpen.Text = _error.CalledLocation.IsInProject(_proj) ? "Open module" : "Open project";
+
+                // The tooltip waits for Loaded: whether a module opens in this window depends on
+                // the hosting ErrorControl, which is only found once the control has a parent.
+                Loaded += CallErrorContentControl_Loaded;
             }
         }
 
@@ -124,6 +130,47 @@
                     OpenProject();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the open button's tooltip each time the control is loaded, so it follows the mode
+        /// of the ErrorControl that currently hosts it.
+        /// </summary>
+        private void CallErrorContentControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            btnOpen.ToolTip = GetOpenDescription();
+        }
+
+        /// <summary>
+        /// Describes what a click on the open button does: the first line names the module or
+        /// project that opens and whether it opens in a new instance, the second line names the
+        /// inputs handed over. Only used when the error has a called location.
+        /// </summary>
+        private string GetOpenDescription()
+        {
+            var description = new StringBuilder();
+            string projectName = Path.GetFileName(_error.CalledLocation.ProjectPath);
+
+            if (_error.CalledLocation.IsInProject(_proj))
+            {
+                description.Append("Opens module " + _error.CalledLocation.ModuleName);
+
+                // Mirrors OpenModule, which opens the project in a new instance in Launcher mode.
+                if (RuntimeEventControlMode == RuntimeEventControlMode.Launcher)
+                {
+                    description.Append(" of project " + projectName + " in a new instance");
+                }
+
+                description.Append(".");
+            }
+            else
+            {
+                description.Append("Opens project " + projectName + " in a new instance.");
+            }
+
+            description.AppendLine();
+            description.Append(GetInputStateDescription(CreateInputState()));
+            return description.ToString();
         }
 
         /// <summary>
@@ -177,12 +224,28 @@
         }
 
         /// <summary>
-        /// Returns null when nothing can be carried over: parameters exist but none has a result
-        /// override, or there are no parameters and the location yields no module name. Example:
-        /// three overridden parameters with only one override set give an input state with one
-        /// InputParameter.
+        /// Prefers the overridden parameter results and falls back to the error's module or action
+        /// location when no parameter result is overridden. Returns null when neither yields
+        /// anything: no override is set and the location yields no module name. Example: three
+        /// overridden parameters with only one override set give an input state with one
+        /// InputParameter; three with none set give the location's input state.
         /// </summary>
         private InputState CreateInputState()
+        {
+            InputState inputState = CreateParameterInputState();
+            if (inputState == null)
+            {
+                inputState = CreateLocationInputState();
+            }
+
+            return inputState;
+        }
+
+        /// <summary>
+        /// Returns an input state for the called module with one InputParameter per overridden
+        /// parameter whose result override is set, or null when there is none.
+        /// </summary>
+        private InputState CreateParameterInputState()
         {
             if (_error.HasParameters)
             {
@@ -193,21 +256,31 @@
 
                 foreach (ParameterBase parameter in _error.OverriddenParameters)
                 {
-                    if (parameter.ResultOverride != FSharpOption<Renmerix.FSContracts.Cell>.None)
+                    if (HasResultOverride(parameter))
                     {
                         inputState.Parameters.Add(new InputParameter(parameter.Name,
                             parameter.ResultOverride.Value));
                     }
                 }
 
-                // An input state without parameters is dropped; the location branch is not tried
-                // and null is returned.
+                // An input state without parameters is dropped, so CreateInputState tries the
+                // location instead.
                 if (!inputState.Parameters.IsListNullOrEmpty())
                 {
                     return inputState;
                 }
             }
-            else if (_error.Location is NavigableLocation)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an input state for the error's module or action location, or null when the
+        /// location is not navigable or yields no module name.
+        /// </summary>
+        private InputState CreateLocationInputState()
+        {
+            if (_error.Location is NavigableLocation)
             {
                 var moduleName = string.Empty;
                 var tableName = string.Empty;
@@ -247,6 +320,60 @@
         }
 
         /// <summary>
+        /// True when the parameter carries a result override that CreateParameterInputState hands
+        /// over.
+        /// </summary>
+        private static bool HasResultOverride(ParameterBase parameter)
+        {
+            return parameter.ResultOverride != FSharpOption<Renmerix.FSContracts.Cell>.None;
+        }
+
+        /// <summary>
+        /// Describes the inputs a click hands over: none, the overridden parameter values with
+        /// their names, or the module, table and position of the error location.
+        /// </summary>
+        private string GetInputStateDescription(InputState inputState)
+        {
+            if (inputState == null)
+            {
+                return "No inputs are passed.";
+            }
+
+            if (!inputState.Parameters.IsListNullOrEmpty())
+            {
+                // Uses the same filter as CreateParameterInputState, so names and count match the
+                // parameters handed over.
+                var count = 0;
+                var names = new StringBuilder();
+                foreach (ParameterBase parameter in _error.OverriddenParameters)
+                {
+                    if (HasResultOverride(parameter))
+                    {
+                        if (count > 0)
+                        {
+                            names.Append(", ");
+                        }
+
+                        names.Append(ContractsUtil.ParameterName(parameter.Name));
+                        count++;
+                    }
+                }
+
+                return string.Format(count == 1 ? "Passes 1 parameter value: {1}." :
+                    "Passes {0} parameter values: {1}.", count, names);
+            }
+
+            // -1 means no action position, as set by CreateLocationInputState for a module location.
+            if (inputState.ActionPosition >= 0)
+            {
+                return string.Format("Goes to position {0} of table {1} in module {2}.",
+                    inputState.ActionPosition, inputState.TableName, inputState.ModuleName);
+            }
+
+            return string.Format("Goes to module {0}.", inputState.ModuleName);
+        }
+
+        /// <summary>
         /// Searches the parent chain on every read, so RuntimeEventControlMode may search twice.
         /// </summary>
         private ErrorControl ErrorControl
